The pool grows to meet a burst of spawns and then keeps every idle instance in memory. Callers need a way to destroy surplus idle instances down to a number they choose and learn how many were destroyed, without touching active objects or skewing the active count.

The pool instantiates whenever its stack is empty, and Unspawn only pushes an instance back and deactivates it. Its size therefore follows the highest demand it has ever seen. The torpedo pool, for instance, is prepopulated to a fixed number, but a heavy fight can push it well past that, and the extra objects then sit idle. Emptying the all list, as the existing all.Clear() does, only drops references; it does not destroy a game object.

I want an explicit operation that the caller runs at a quiet moment, rather than a cap enforced inside Unspawn. A cap would change what returning an object means for existing callers, and it could destroy instances in the middle of a burst only to instantiate them again. Since only the stack is popped, anything currently spawned is out of reach. Returning the number destroyed lets the caller see whether the call did anything.

The delicate part is the bookkeeping. GetActiveCount is all.Count minus available.Count, so an instance that leaves the stack must leave all too. Take 5 tracked instances with 4 idle: the active count is 1, and today nothing reduces the 4 without discarding the tracking altogether. Trimming to 1 destroys 3, leaving 2 tracked and 1 idle, so the active count is still 1. If I popped from the stack alone, the same call would report 4 active. Trimming to 10 in that state destroys nothing and returns 0. A negative number is treated as zero, because otherwise the loop would go on popping an empty stack.

The header comment says that all holds every instance the pool created, which stops being true after a trim, so it has to be reworded. Destroy takes effect at the end of the frame, but the instances are already deactivated and no longer on the stack, so Spawn cannot hand one out in the meantime. A test should pin down the returned number, both counts before and after, and that a spawned instance survives a trim to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable instances of one prefab. Spawn takes an idle instance from the available stack
  * or, when the stack is empty, instantiates a new one and records it in the all list. Unspawn
- * pushes the instance back and deactivates it. As a result, all holds every instance the pool
- * created, and available holds the idle subset.
+ * pushes the instance back and deactivates it. TrimAvailable destroys surplus idle instances and
+ * drops them from both collections. As a result, all holds every instance the pool still owns,
+ * and available holds the idle subset.
  */
 using System.Collections;
 
@@ -101,6 +102,21 @@
         all.Clear();
     }
 
+    // destroy idle objects until at most keepCount are left, returns how many were destroyed
+    public virtual int TrimAvailable(int keepCount) {
+        // A negative count is treated as zero, so the loop never pops an empty stack.
+        int target    = keepCount > 0 ? keepCount : 0;
+        int destroyed = 0;
+        while (available.Count > target) {
+            UnityEngine.GameObject e = available.Pop() as UnityEngine.GameObject;
+            // The instance leaves both collections, otherwise it would count as active.
+            all.Remove(e);
+            UnityEngine.Object.Destroy(e);
+            destroyed++;
+        }
+        return destroyed;
+    }
+
     // get count of all actives
     public virtual int GetActiveCount() {
         // Instances not on the stack count as active; for example, 5 created with 2 idle gives 3.
